The speech handlers turn a failed server reply into the text for the page in three places, and each spells out the same steps: log the reply's info, compare it with the special info code, then pick either the dedicated message or a general failure text. Only the general text differs, so any change to the code or its message has to be repeated three times and can easily be missed in one. Please keep that rule in a single place. Log lines, messages, the failed-add alert and the handling of replies without info must stay as they are.

There are three branches that run when a reply's success value is false: one for `result_1`, one for `result_11` and one for `result_16f`. Each writes a `GETSPREECH_SETTING=>` line with the reply's `info`, then compares `info` with `info_code_placeholder` and sets `result` to `info_code_message` on a match. Otherwise `result` gets a general text, which is `读取失败` for `result_1` and `result_16f`, and `speech_add_failed_message` for `result_11`. Apart from the variable name and that last text, the three blocks are identical.

The cost of this is in maintenance, since the present behaviour is consistent. The meaning of the special info code is one rule of the speech endpoints, yet it exists as three copies. If the code or its message changes, or a second code needs its own text, someone has to find all three. A missed copy would not fail loudly. The page would simply show the general text for one request and the specific one for another.

I want one private method that takes the parsed reply and the general text, logs `info`, and returns the message. The general text has to be a parameter because it is the only real difference between the three blocks. In each branch that block then becomes a single assignment to `result`, and the text that belongs to that request stays readable at the call. The method uses no instance state, so it can be static. I call it `GetSpeechFailureMessage`, which is specific enough that a clash with another member of this partial class is unlikely, though a build has to confirm that.

I considered going further and moving the `success` test, or the whole request and parse sequence, into a shared method as well. The branches do not line up well enough for that. The failed add also runs an alert in `frame_name` right after setting `result`, while the other two failure branches only set `result`. A wider method would need flags or a compound return value to express this, and it would hide the order of the steps. The mapping from `info` to a message is the part that is truly the same, so I stop there. Logging belongs with it, because every branch logs the same `info` that it is about to compare.

Two examples show that the results hold. Take a `result_11` reply with success false and `info` equal to `info_code_placeholder`. The present lines log `GETSPREECH_SETTING=>info_code_placeholder` and set `result` to `info_code_message`, and the new method logs the same text and returns the same message. With `info` equal to `busy`, both log `GETSPREECH_SETTING=>busy`, and `result` becomes `speech_add_failed_message`. The same `busy` in a `result_1` or `result_16f` reply gives `读取失败` before and after, since those two calls pass that text.

The edge case that matters is a failed reply with no `info` key. Today the indexer returns null and `ToString` throws inside the `MyDebug.debug` argument, before anything is logged and before `result` is set. The new method reads `info` into a local first, so it throws the same exception at the same point, and the exception passes through the call to the handler. I keep the plain `ToString` on purpose, because a null-tolerant read would turn that case into an ordinary failure message and change what the page gets. A JSON null is different: it is a token whose text is empty, so it leads to the general text both ways.

One thing still has to be checked outside this code. If `MyDebug.debug` records the name of the calling method, that name would now be the shared method instead of the handler. It probably only writes the text it is given, and the text itself does not change. Nothing public moves: the constructor that takes the parent form and the handler signatures are untouched.

A test should pin the mapping for each of the three failure branches, once with the special code and once with another value, and check that each branch keeps its own general text. It should also confirm that the failed-add alert still runs for both kinds of `info`, and that a failed reply without `info` still ends in the server-error alert.

@@ -86,15 +86,7 @@
                     // missing token or other text throws and reaches the catch.
                     if (!Convert.ToBoolean(((object)result_1["success"]).ToString()))
                     {
-                        MyDebug.debug("GETSPREECH_SETTING=>" + ((object)result_1["info"]).ToString());
-                        if (((object)result_1["info"]).ToString() == "info_code_placeholder")
-                        {
-                            result = "info_code_message";
-                        }
-                        else
-                        {
-                            result = "读取失败";
-                        }
+                        result = GetSpeechFailureMessage(result_1, "读取失败");
                     }
                     else
                     {
@@ -118,15 +110,7 @@
                             // addition to the callback sent after this block.
                             if (!Convert.ToBoolean(((object)result_11["success"]).ToString()))
                             {
-                                MyDebug.debug("GETSPREECH_SETTING=>" + ((object)result_11["info"]).ToString());
-                                if (((object)result_11["info"]).ToString() == "info_code_placeholder")
-                                {
-                                    result = "info_code_message";
-                                }
-                                else
-                                {
-                                    result = "speech_add_failed_message";
-                                }
+                                result = GetSpeechFailureMessage(result_11, "speech_add_failed_message");
                                 ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("frame_name").ExecuteJavascript("alert_js_prefix" + HttpUtility.JavaScriptStringEncode("speech_add_failed_message") + "js_suffix");
                             }
                         }
@@ -148,6 +132,24 @@
                 ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("frame_name").ExecuteJavascript("alert_js_prefix" + HttpUtility.JavaScriptStringEncode("服务器异常") + "js_suffix");
             }
         }
+        /// <summary>
+        /// Logs the info of a reply whose success is false and returns the text the page gets for
+        /// it: the dedicated message for the special info code, fallbackMessage for anything else.
+        /// </summary>
+        private static string GetSpeechFailureMessage(JObject response, string fallbackMessage)
+        {
+            // A reply without an info key throws here, before anything is logged, and ends in the
+            // calling handler's catch block.
+            string info = ((object)response["info"]).ToString();
+            MyDebug.debug("GETSPREECH_SETTING=>" + info);
+            if (info == "info_code_placeholder")
+            {
+                return "info_code_message";
+            }
+
+            return fallbackMessage;
+        }
+
         /// <summary>
         /// Sends speech, whole_text, keyWords and open_type in one request, with no separate
         /// violation check, then logs the change by open_type.
@@ -212,15 +214,7 @@
                     // generic failure text.
                     if (!Convert.ToBoolean(((object)result_16f["success"]).ToString()))
                     {
-                        MyDebug.debug("GETSPREECH_SETTING=>" + ((object)result_16f["info"]).ToString());
-                        if (((object)result_16f["info"]).ToString() == "info_code_placeholder")
-                        {
-                            result = "info_code_message";
-                        }
-                        else
-                        {
-                            result = "读取失败";
-                        }
+                        result = GetSpeechFailureMessage(result_16f, "读取失败");
                     }
                     else
                     {
